When one of these comparisons fails inside a loop, the test output says only which value was expected and which was found. It does not say which index it was, or whether the real or the imaginary part differed. That leaves you re-deriving the element from the numbers, for example in the phase-ramp loop, the interleaved round trip, the CSV round trip and the channel-filter loops. Failures from those element-by-element checks should name the element and the part that differs. The checks must stay exactly as strict, and values that pass today must still pass.

Every approximate complex comparison in this class goes through AssertComplex. It calls Assert.Equal on the real part and then on the imaginary part, each to Digits places. That is fine when the value being checked is a single named thing such as rotated[0] or product[0]. A failure there points at one line and the line says everything.

The weakness shows up in the loops. The phase-ramp check runs AssertComplex over ramp[0] to ramp[3]. The CSV round trip walks k from 0 to 3 over two matrices. The channel-filter test has three indexed AssertComplex loops: the conjugate-symmetry check over baseline, the copy-through check over cp and cpp, and the kept-delay check over early. All of them fail on the same source line whatever the index. The xUnit message gives the expected and actual doubles but not i or k. It also does not say whether the real or the imaginary part was the one that differed, because AssertComplex calls Assert.Equal twice with nothing to tell the two calls apart.

Take one case. Suppose the phase ramp were off in its imaginary part at i = 2. The expected value there is Math.Sin(0.6), about 0.564642473. Today the only clues are that number and the line of the loop body. You have to work backwards from 0.5646 to 0.3·2 to learn that element 2 failed, and nothing says the cosine part was fine. With the change, the same failure reads "ramp[2], imaginary part:" followed by the unchanged xUnit text.

The interleaved round trip has the same problem with plain doubles. The loop compares interleaved[i] with i + 1 through Assert.Equal directly. The expected value alone happens to reveal the index there. But the message gives no hint that the value comes from the MultiplyInterlevedInPlace / MultiplyInterlevedInPlaceInv round trip and not from the earlier interleave check.

The obvious fix is a message argument, but xUnit's Assert.Equal(double, double, int) overload takes no user message. That rules out passing a label straight through. Swapping the check for Assert.True with a message is possible, but the test would then have to repeat the rounding rule itself. That is exactly the sort of quiet loosening or tightening I want to avoid. The checks must stay precisely the checks they are today.

So I keep Assert.Equal as the real comparison and put the label on only when it fails. A new AssertReal(expected, actual, label) calls Assert.Equal(expected, actual, Digits) inside a try. It catches XunitException, and only when a label was given. It then throws a new XunitException whose message is the label, a colon and the original message. The equality failure Assert.Equal throws is, as far as I know, derived from XunitException in xUnit 2, so one catch clause covers it. I don't want to catch anything narrower that might change between assert library versions. XunitException lives in Xunit.Sdk, so the file needs that using directive next to the existing using Xunit.

The label parameter defaults to null and the catch has a `when (label != null)` filter. For every existing unlabelled call, the original exception passes through untouched, with its own message and stack. So the ComputeABFromRF, BasebandFilter and ChannelFilter calls that I leave alone report exactly as before. That includes the Assert.All lambdas, which still compile against the optional parameter. Assert.All also already adds its own index to what it reports, which is why I don't label those lambdas.

AssertComplex gains the same optional label. It builds on AssertReal and adds ", real part" or ", imaginary part" to the label before each of its two comparisons. With no label it passes null to both, so its behaviour is the current one. Its summary comment has to say what the label does. I also give AssertReal a summary in the same style as the others in the class.

Then I decide which calls get a label. I only touch comparisons where the source line alone does not identify the element. Those are the ramp loop, the interleaved loop, the two CSV round-trip comparisons, the baseline conjugate check, the cp/cpp copy check and the early-delay check. The windowed loop already passes "bin " + k to Assert.True, so it needs nothing. Single values like identity.h11 or sym[2].h11 are already identified by their line.

The labels follow how the test itself talks about the values. They are array-style names such as "ramp[" + i + "]", "back[0][" + k + "]", "cp[" + i + "]" and "early[" + k + "]". For the interleaved loop I add "after the round trip" so the failing stage is named.

The baseline check is the one where a bare index is not enough. It compares bin i with the conjugate of bin 16 − i, so a failure involves two bins. The label names both: "bin " + i + " against conjugate of bin " + (16 - i). For i = 3 that reads "bin 3 against conjugate of bin 13, real part: …" when the real parts disagree. Today the same failure gives only two doubles. Neither is a fixed expected value, since both come from the filter under test.

One edge case is the i = 8 step of that loop, where the bin is compared with its own conjugate. The label then reads "bin 8 against conjugate of bin 8". That is accurate, because a failure there means bin 8 has a non-zero imaginary part. Another edge case is the CSV loop, whose expected values are H2X2.One[k] and a[k]. The label names the back[][] position being read, and that is what matters, since back is what AsArrayFromStringCsv produced.

Nothing about what passes or fails changes. Every labelled call still does the same Assert.Equal with the same expected value, the same actual value and the same Digits. The re-thrown exception is still an XunitException, so xUnit reports it as a test failure and not as an error. The only change a reader of the results sees is the leading label on failures from those eight loop comparisons. No test's pass/fail outcome changes.

@@ -12,6 +12,7 @@
 using Keysight.ModularInstruments.Core.DspLib;
 using Keysight.ModularInstruments.M9xxxSupport;
 using Xunit;
+using Xunit.Sdk;
 
 namespace M9xxxSupport.Tests
 {
@@ -23,12 +24,30 @@
         private const int Digits = 9;
 
         /// <summary>
-        /// Compares the real and imaginary parts separately to Digits places.
+        /// Compares the real and imaginary parts separately to Digits places. A label, when given,
+        /// is put in front of the failure message together with the part that differs, so a
+        /// mismatch inside a loop names the element.
         /// </summary>
-        private static void AssertComplex(double re, double im, Complex actual)
-        {
-            Assert.Equal(re, actual.re, Digits);
-            Assert.Equal(im, actual.im, Digits);
+        private static void AssertComplex(double re, double im, Complex actual, string label = null)
+        {
+            AssertReal(re, actual.re, label == null ? null : label + ", real part");
+            AssertReal(im, actual.im, label == null ? null : label + ", imaginary part");
+        }
+
+        /// <summary>
+        /// Compares two doubles to Digits places. A label, when given, is put in front of the
+        /// failure message; without one the failure is the plain Assert.Equal one.
+        /// </summary>
+        private static void AssertReal(double expected, double actual, string label = null)
+        {
+            try
+            {
+                Assert.Equal(expected, actual, Digits);
+            }
+            catch (XunitException e) when (label != null)
+            {
+                throw new XunitException(label + ": " + e.Message);
+            }
         }
 
         [Fact]
@@ -38,7 +57,7 @@
             // Element i becomes the unit phasor at angle 0.3·i, starting from 1 at i = 0.
             ramp.PhaseRamp(0.3);
             for (int i = 0; i < 4; i++)
-                AssertComplex(Math.Cos(0.3 * i), Math.Sin(0.3 * i), ramp[i]);
+                AssertComplex(Math.Cos(0.3 * i), Math.Sin(0.3 * i), ramp[i], "ramp[" + i + "]");
 
             var rotated = new Complex[] { new Complex(2, 0) };
             // A quarter turn maps 2 + 0j to 0 + 2j.
@@ -78,7 +97,7 @@
             // The Inv multiply undoes the first one, returning the values 1, 2, 3, 4.
             interleaved.MultiplyInterlevedInPlaceInv(factors);
             for (int i = 0; i < 4; i++)
-                Assert.Equal(i + 1, interleaved[i], Digits);
+                AssertReal(i + 1, interleaved[i], "interleaved[" + i + "] after the round trip");
 
             var mid = DspExtensions.Interpolate(new[] { new Complex(0, 0) }, new[] { new Complex(4, 2) }, 2, 1);
             // Halfway between 0 and 4 + 2j is 2 + 1j.
@@ -161,8 +180,8 @@
             Assert.Equal(2, back.Length);
             for (int k = 0; k < 4; k++)
             {
-                AssertComplex(a[k].re, a[k].im, back[0][k]);
-                AssertComplex(H2X2.One[k].re, H2X2.One[k].im, back[1][k]);
+                AssertComplex(a[k].re, a[k].im, back[0][k], "back[0][" + k + "]");
+                AssertComplex(H2X2.One[k].re, H2X2.One[k].im, back[1][k], "back[1][" + k + "]");
             }
 
             // ConjugateSymmetric: last element first, the first in the middle, conjugates below it.
@@ -271,7 +290,8 @@
             {
                 // Bin i is the conjugate of bin 16 − i, so the filter is real in the time domain;
                 // bin 0 is exactly 1.
-                AssertComplex(baseline[16 - i].re, -baseline[16 - i].im, baseline[i]);
+                AssertComplex(baseline[16 - i].re, -baseline[16 - i].im, baseline[i],
+                    "bin " + i + " against conjugate of bin " + (16 - i));
             }
             AssertComplex(1, 0, baseline[0]);
 
@@ -283,8 +303,8 @@
             ChannelFilterHelper.AddGainPhaseError(0, 0, hp, hpp, cp, cpp);
             for (int i = 0; i < 8; i++)
             {
-                AssertComplex(hp[i].re, hp[i].im, cp[i]);
-                AssertComplex(hpp[i].re, hpp[i].im, cpp[i]);
+                AssertComplex(hp[i].re, hp[i].im, cp[i], "cp[" + i + "]");
+                AssertComplex(hpp[i].re, hpp[i].im, cpp[i], "cpp[" + i + "]");
             }
 
             // A flat response has a single impulse; circular-convolution removal keeps it.
@@ -300,7 +320,7 @@
             // past it, and the whole late response is zeroed.
             ChannelFilterHelper.PreventCircularConvolution(ref early, ref late);
             for (int k = 0; k < 8; k++)
-                AssertComplex(kept[k].re, kept[k].im, early[k]);
+                AssertComplex(kept[k].re, kept[k].im, early[k], "early[" + k + "]");
             Assert.All(late, v => AssertComplex(0, 0, v));
 
             // The baseline filter's main lobe, delayed by 8 of 32 taps, is kept.
